The shop window does not keep up with what the player can pay for. Nothing on a gold or diamond row tells a price within reach from one that is not, and the privilege red point is worked out once at opening, so it stays lit after the gold behind it is spent and never lights when gold arrives later.

Buy buttons the player cannot currently afford should look dimmed but still respond to presses, and the red point should follow the current gold. Opening the privilege tab should still clear the point until the window closes. Locked rows keep their look.

The window works out affordability in one visible form only, the privilege red point, and it does so a single time. Start builds the weapon rows, builds the privilege rows and then calls _showRedPoint. That method computes goldA and goldB and switches RedPoint on when either is at least zero. It has no branch that switches the point off, so even calling it again later could never correct a point that has become wrong.

The weapon rows have no such cue at all. After a row is set up it is only put into _shopItemControllers, and UpdateShopItem walks that list calling UpdatePrice and nothing more. Nothing in those places compares a price with a balance. A player scanning the list has to read each price against the balance, or press a button to find out.

Take a player who opens the shop with 1000 gold, a gold row priced at 800 and a next privilege level costing 300. Today goldA is 700 for that privilege, so the point lights. After the 800 is spent the balance is 200, and 200 minus 300 is negative, yet the point stays lit because nothing evaluates it again. With the new behaviour the first Update after the purchase sees 200 instead of 1000, recomputes, and passes false to RedPoint.SetActive.

The opposite direction matters as well. If the same player opens with 200 gold, the point stays dark, and it stays dark today even if the balance climbs to 350 while the window is open. With the new lines 350 minus 300 is 50, so the point comes on at the next Update. A row priced at 320 goes from dimmed to its normal colour in the same pass, since 350 minus 320 is not negative.

So the need is one routine that brings every cue in line with the present balances, plus a reliable moment to run it. I call it _refreshAffordable. It records the gold and diamond amounts it worked from, colours the priced rows and finishes with _showRedPoint. Start calls it in place of the bare red point call, after both lists exist, so the window opens with correct marks.

For the moment to run it, I could place a call after each successful purchase. That covers spending inside the shop but misses gold that comes in from elsewhere while the window is open, which is probable in this kind of game. Comparing the two balances in Update catches every source with one short test, and the routine only runs when one of them differs. A purchase moves the balance too, so it needs no call of its own.

Prices are the other input, and they can move separately from the balance. PrivilegeItemController calls UpdateShopItem and then UpdatePrivilegeItem on this controller, probably after a privilege is bought. I therefore refresh at the end of UpdateShopItem, once every row has run UpdatePrice. If the gold happens to be deducted after that call, the balance test in Update picks up the difference, so the order on the other side does not matter.

For the look of a short row I shade the button's image rather than making the button non-interactable. A disabled button would swallow the press, and a press on a row the player cannot pay for probably still leads to a useful message or offer. Changing only the colour leaves the listeners alone. The shade is a factor of 0.55 on red, green and blue with alpha untouched, so a white button becomes a mid grey and stays fully opaque.

I do not want to assume the prefab's button is white, so I keep each priced row's own colour at the time it is built and derive both states from it. Restoring means writing that stored colour back. Shading always starts from the stored value too, so repeated refreshes cannot darken a button further: a channel of 1 becomes 0.55 on the first pass and is still 0.55 on the tenth.

Rows of type canBuy are locked and have no real price to judge, so they are never recorded and keep whatever look they have. The same condition skips a button whose image is null, because a Button can be wired to a different graphic or to none. Such a row simply goes without a cue, which is better than failing while the window is being built.

The affordability test branches on the row's Type: diamond rows compare storage.diamond with Price and gold rows compare storage.gold. Both use a difference of at least zero, the same form the red point already uses for goldA and goldB. A balance exactly equal to the price counts as affordable: 300 gold against a price of 300 gives 0, and the button keeps its normal colour. With 299 gold the result is -1 and it is shaded.

The red point needs one extra piece of state. Opening the privilege tab hides it, and today it stays hidden because nothing runs again. Once the point is re-evaluated whenever the gold moves, it would light up again under a player who has already looked at the tab. A flag set in _clickPrivilegeButton keeps the existing promise for the lifetime of the window, and a freshly opened shop starts with it unset. The comments there and on _showRedPoint have to say so.

A side effect is that _showRedPoint now always writes the state, so a point saved as active in the prefab goes dark at opening when neither privilege is affordable. That matches what the point is for. The new fields are private and appear in no inspector, so code that builds this dialog, such as the DialogPrefab<ShopController> setup in the board scene, has nothing more to wire. I still have to check that UpdatePrice does not set the button image's colour itself.

A test should pin down a gold row and a diamond row just below, at and above their price, checking the button colour each time and that it returns exactly to its starting value. It should confirm that locked rows keep their colour, and that the button stays interactable while shaded. For the point, it should lower gold beneath both next costs and see it go out, raise it and see it return, then open the privilege tab and confirm that later gold changes leave it hidden.

@@ -41,6 +41,23 @@
     /// </summary>
     int _tabIndex = 1; // 1 - weapon 2 - privilege
 
+    /// <summary>
+    /// Factor applied to a buy button's own colour while the balance does not cover its price.
+    /// </summary>
+    const float UnaffordableShade = 0.55f;
+    /// <summary>
+    /// The original buy button colour of each gold or diamond row. Both the normal and the dimmed
+    /// look are derived from it, so repeated refreshes do not darken a button further.
+    /// </summary>
+    private Dictionary<ShopItemController, Color> _buyButtonColors = new Dictionary<ShopItemController, Color>();
+    /// <summary>
+    /// Set when the privilege tab is opened; the red point stays hidden from then on.
+    /// </summary>
+    bool _privilegeTabOpened = false;
+    // The balances used by the last refresh; Update compares the current ones with them.
+    double _markedGold;
+    double _markedDiamond;
+
     Task<RewardVideoAd> _loadTask;
     // Start is called before the first frame update
     void Start()
@@ -58,7 +75,7 @@
          PrivilegeButton.onClick.AddListener(_clickPrivilegeButton);
         InitWeaponItem();
         InitPrivilegeItem();
-        _showRedPoint();
+        _refreshAffordable();
     }
 
     private void _clickWeaponButton()
@@ -76,7 +93,8 @@
         _tabIndex = 2;
         WeaponImage.sprite = WeaponBlueSprite;
         PrivilegeImage.sprite = PrivilegeYellowSprite;
-        // Opening the privilege tab clears its red point.
+        // Opening the privilege tab clears its red point for as long as this window is open.
+        _privilegeTabOpened = true;
         RedPoint.SetActive(false);
         WeaponList.SetActive(false);
         PrivilegeList.SetActive(true);
@@ -182,6 +200,11 @@
             }
 
             _shopItemControllers.Add(shopItem);
+            // Locked rows have no price to compare, so they are left out and keep their look.
+            if (shopItem.Type != priceType.canBuy && shopItem.BuyButton.image != null)
+            {
+                _buyButtonColors.Add(shopItem, shopItem.BuyButton.image.color);
+            }
         }
         //滚动位置
         float scrollRow = 0;
@@ -224,6 +247,8 @@
         {
             _shopItemControllers[i].UpdatePrice();
         }
+        // The prices may have moved even if the balances did not.
+        _refreshAffordable();
     }
     /// <summary>
     /// Creates the free gun, clears the free offer and the shop red point, and closes the window,
@@ -357,7 +382,8 @@
     }
 
     /// <summary>
-    /// Shows the red point if gold covers the next level of either privilege. The stored level is
+    /// Shows the red point if gold covers the next level of either privilege, and hides it
+    /// otherwise or once the privilege tab has been opened in this window. The stored level is
     /// used as the index of the next entry, for example GainLevel 2 reads gainDataList[2]. A fully
     /// bought type keeps -1 and never triggers it. Example: gold 500 and a next cost of 300 give
     /// 200 ≥ 0, so the point shows.
@@ -374,8 +400,53 @@
         {
          goldB = StorageManager.Instance.storage.gold - PrivilegeManager.Instance.depreciateDataList[StorageManager.Instance.storage.DepreciateLevel].cost;
         }
-         if(goldA >= 0||goldB>=0){
-             RedPoint.SetActive(true);
-         }
+        RedPoint.SetActive(!_privilegeTabOpened && (goldA >= 0 || goldB >= 0));
+    }
+
+    /// <summary>
+    /// Refreshes the marks when a balance has changed, whether it was spent in this window or
+    /// changed from elsewhere while the window is open.
+    /// </summary>
+    void Update()
+    {
+        if (StorageManager.Instance.storage.gold == _markedGold && StorageManager.Instance.storage.diamond == _markedDiamond) return;
+        _refreshAffordable();
+    }
+
+    /// <summary>
+    /// Dims the buy button of every gold or diamond row the player cannot pay for, restores the
+    /// others and updates the privilege red point. Only the colour changes, so a dimmed button can
+    /// still be clicked.
+    /// </summary>
+    void _refreshAffordable()
+    {
+        _markedGold = StorageManager.Instance.storage.gold;
+        _markedDiamond = StorageManager.Instance.storage.diamond;
+        foreach (var entry in _buyButtonColors)
+        {
+            Color color = entry.Value;
+            if (!_canAfford(entry.Key))
+            {
+                color = new Color(color.r * UnaffordableShade, color.g * UnaffordableShade, color.b * UnaffordableShade, color.a);
+            }
+            entry.Key.BuyButton.image.color = color;
+        }
+        _showRedPoint();
+    }
+
+    /// <summary>
+    /// A balance equal to the price is enough. Example: gold 300 and a price of 300 give 0 ≥ 0.
+    /// </summary>
+    bool _canAfford(ShopItemController shopItemController)
+    {
+        switch (shopItemController.Type)
+        {
+            case priceType.diamond:
+                return (StorageManager.Instance.storage.diamond - shopItemController.Price) >= 0;
+            case priceType.gold:
+                return (StorageManager.Instance.storage.gold - shopItemController.Price) >= 0;
+            default:
+                return true;
+        }
     }
 }
